When a stock-in or stock-out record is put into a log message, an exception text or a trace line, all that comes out is the name of its type. Someone looking into a failed stock booking learns nothing about the item, quantity, unit, date or employee involved. Converting either record to text should give a single line naming the record kind and every field with its current value. A field that was never set must look different from one that is empty, and a multi-line memo must not break the line. The fields themselves stay as they are.

Both st_InStockInfo and st_OutStockInfo are plain structs made of public string fields, and neither says how it should look as text. They therefore inherit the conversion that every value type gets from the framework, which returns the full type name. Any message built by concatenating such a record, or by passing it to string.Format, carries torreto.Stock.st_InStockInfo or torreto.Stock.st_OutStockInfo and nothing about the booking.

That is a poor fit for how these records are used. CStock and COutStockOperate take a record called stInfo and build SQL text directly from its fields, and some of those fields are first overwritten with the result of SqlConvert.ToSqlString. When such a statement fails, the useful question is what the record held at that moment. Today the only way to answer it is to write out each field by hand at the place of failure, which invites leaving out exactly the one that matters.

I want the answer to live with the data, so I override ToString on each struct. It is the member that string concatenation, string.Format and the tracing classes already use, so any message that includes a record improves without a new call to learn. A separately named dump method would also work, but every place that logs would have to know about it, and a record dropped into a message by habit would still print its type name.

I also consider walking the fields by reflection, which would be shorter and would pick up future fields by itself. I decide against it because the order of reflected fields is not something I want a log format to depend on, and an explicit list can be searched for by field name. The price is that a new field has to be added to the list by hand. I accept that, and the summary comment on each struct now mentions the text form so the next person has a hint.

The formatting of one field is the same for both records, so it goes into a small internal helper, CStockInfoText, rather than being repeated in the two structs. It writes a space, the field name, an equals sign and then the value. The value sits in square brackets instead of quotation marks because fields that have been through SqlConvert.ToSqlString probably carry quotes of their own, and nesting them would be hard to read.

A field that was never assigned prints as the bare word null, while an empty string prints as a pair of brackets with nothing between them. In a struct created with new, every string starts as null, so this separates a field the page never filled from one the user left blank. It also keeps a real null apart from a field whose text happens to be the word null, since that one appears inside brackets.

Take a stock-out record with sID set to K1, sOutNum set to 5, sMemo set to two lines, first and second, separated by a carriage return and line feed, and everything else unset. At present its text is torreto.Stock.st_OutStockInfo. With the override it starts with st_OutStockInfo sID=[K1] sOMID=null sOMName=null sOutNum=[5], and the memo part reads sMemo=[first\r\nsecond], with the line break written as visible backslash sequences. The whole record remains one line, so a log that is read or filtered line by line keeps it together.

There are limits I leave alone on purpose. A closing bracket inside a value is not escaped, nor is a backslash already present, so the text is meant for people and not for parsing back. Long memos are not cut, because the end of a memo may be the very part that upset a statement. The text also shows the record as it stands when it is converted: a field already passed through the SQL conversion appears in its converted form, which is what someone chasing a bad statement needs.

Only methods are added to the structs, no fields. That matters because a caller that declares one of these structs without new and assigns each field itself would stop compiling if another field appeared. Reading and writing the existing fields is untouched. The one visible difference is the text of a converted record, and code relying on the type name there is unlikely, though a quick search for it is still worthwhile. Nothing here writes to a log by itself, so deciding where to record a failed booking remains with the calling classes.

A test should pin down four things: a fresh record prints null for every listed field, an empty string prints as empty brackets, a memo with a carriage return and line feed gives a result containing neither character, and each record's text begins with its own struct name. Giving every field a distinct value and checking that each name is followed by its own value would also catch a mismatched pair in the lists, the easiest mistake to make in this kind of code.

@@ -1,3 +1,4 @@
+using System.Text;
 using torreto.IxveTia;
 using torreto.IxveTia.Data;
 using torreto.MMSBase;
@@ -5,7 +6,7 @@
 namespace torreto.Stock
 {
     /// <summary>
-    /// 入库记录
+    /// 入库记录(ToString 返回单行诊断文本,供日志使用)
     /// </summary>
     public struct st_InStockInfo
     {
@@ -88,10 +89,35 @@
         /// dtRecordTime
         /// </summary>
         public string	sRecordTime;
+
+        /// <summary>
+        /// 返回包含全部字段当前值的单行诊断文本
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sbText = new StringBuilder("st_InStockInfo");
+            CStockInfoText.AppendField(sbText, "sID", sID);
+            CStockInfoText.AppendField(sbText, "sOMID", sOMID);
+            CStockInfoText.AppendField(sbText, "sOMName", sOMName);
+            CStockInfoText.AppendField(sbText, "sInNum", sInNum);
+            CStockInfoText.AppendField(sbText, "sInNumUnit", sInNumUnit);
+            CStockInfoText.AppendField(sbText, "sInPrice", sInPrice);
+            CStockInfoText.AppendField(sbText, "sInPriceUnit", sInPriceUnit);
+            CStockInfoText.AppendField(sbText, "sPositionID", sPositionID);
+            CStockInfoText.AppendField(sbText, "sInDate", sInDate);
+            CStockInfoText.AppendField(sbText, "sManufacturerName", sManufacturerName);
+            CStockInfoText.AppendField(sbText, "sInEmployeeID", sInEmployeeID);
+            CStockInfoText.AppendField(sbText, "sQADate", sQADate);
+            CStockInfoText.AppendField(sbText, "sQAID", sQAID);
+            CStockInfoText.AppendField(sbText, "sMemo", sMemo);
+            CStockInfoText.AppendField(sbText, "sOwnerID", sOwnerID);
+            CStockInfoText.AppendField(sbText, "sRecordTime", sRecordTime);
+            return sbText.ToString();
+        }
     }
 
     /// <summary>
-    /// 出库记录
+    /// 出库记录(ToString 返回单行诊断文本,供日志使用)
     /// </summary>
     public struct st_OutStockInfo
     {
@@ -144,5 +170,41 @@
         /// dtRecordTime
         /// </summary>
         public string	sRecordTime;
+
+        /// <summary>
+        /// 返回包含全部字段当前值的单行诊断文本
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sbText = new StringBuilder("st_OutStockInfo");
+            CStockInfoText.AppendField(sbText, "sID", sID);
+            CStockInfoText.AppendField(sbText, "sOMID", sOMID);
+            CStockInfoText.AppendField(sbText, "sOMName", sOMName);
+            CStockInfoText.AppendField(sbText, "sOutNum", sOutNum);
+            CStockInfoText.AppendField(sbText, "sOutNumUnit", sOutNumUnit);
+            CStockInfoText.AppendField(sbText, "sOutDate", sOutDate);
+            CStockInfoText.AppendField(sbText, "sOutEmployeeID", sOutEmployeeID);
+            CStockInfoText.AppendField(sbText, "sMemo", sMemo);
+            CStockInfoText.AppendField(sbText, "sOwnerID", sOwnerID);
+            CStockInfoText.AppendField(sbText, "sRecordTime", sRecordTime);
+            return sbText.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 诊断文本辅助:区分 null 与空串,并转义换行,保证一条记录占一行
+    /// </summary>
+    internal class CStockInfoText
+    {
+        internal static void AppendField(StringBuilder sbText, string sName, string sValue)
+        {
+            sbText.Append(' ').Append(sName).Append('=');
+            if (sValue == null)
+            {
+                sbText.Append("null");
+                return;
+            }
+            sbText.Append('[').Append(sValue.Replace("\r", "\\r").Replace("\n", "\\n")).Append(']');
+        }
     }
 }
